Saving a personal best is written out three times: the best score, the longest streak and the per-type streak records each compare against the stored value by hand. Any fix to that rule must be made in three places. I want one shared rule, with no change to what gets stored or when the best-score effect plays.

IsMaxScore, IsDouble_TeShu and IsMaxDouble run the same steps. Each reads the stored value with PlayerPrefs.GetInt, which gives 0 for a missing key. If the stored value is strictly greater, it writes that value back. Otherwise it writes the new number. IsMaxScore adds one step: in the else branch it also plays Eff_ZuiGaoFen, so a tie or a first game at 0 still shows the effect. The other two are copies of each other that differ only in key and value. IsMaxDouble is really IsDouble_TeShu called with doubleNumKey and maxDoubleHit.

I'll pull the comparison into one private helper. It takes a key and a value, writes the larger of the stored value and the new one, and returns whether the new value tied or beat the stored one. IsDouble_TeShu and IsMaxDouble become one-line calls. IsMaxScore plays its effect when the helper returns true. I considered having IsMaxScore and IsMaxDouble simply call IsDouble_TeShu. That name is about special-shot streaks, and IsMaxScore would still need its own comparison to decide on the effect. A helper that reports the result covers all three cleanly. The public names and signatures stay the same, because DoubleHit and the game-over paths call them.

The comparison has to stay exact: the new value counts as best when savedMax <= value, which matches the old else branch. The helper still writes the stored value back when it wins, as the old code did, so a missing key ends up created either way. In IsMaxScore the write now happens just before the effect instead of just after it. Nothing between those two calls reads the key, so this should be harmless. The comment above IsMaxScore stays accurate.

Examples: stored score 12 and final score 8 give 12 stored and no effect, both before and after. Stored 12 and final 12 store 12 and play Eff_ZuiGaoFen in both versions. A missing doubleNumKey with a streak of 3 stores 3 in both. A test should pin these three cases, including the tie.

@@ -666,12 +666,8 @@
     public void IsMaxScore() {
         // PlayerPrefs.GetInt returns 0 for a missing key, so the first game counts as a new best
         // even at 0. A tie also plays Eff_ZuiGaoFen.
-        int savedMax = PlayerPrefs.GetInt(maxScortKey);
-        if (savedMax > maxScortNum) {
-            PlayerPrefs.SetInt(maxScortKey, savedMax);
-        } else {
+        if (SaveBest(maxScortKey, maxScortNum)) {
             eff_message.efflistPlayer("Eff_ZuiGaoFen", Vector3.zero);
-            PlayerPrefs.SetInt(maxScortKey, maxScortNum);
         }
     }
     /// <summary>
@@ -786,24 +782,23 @@
         lastType = ballType;
     }
 
+    /// <summary>
+    /// Keeps the larger of the value stored under key and value, with the stored value as 0 when
+    /// the key is missing. Returns true when value ties or beats the stored one.
+    /// </summary>
+    private bool SaveBest(string key, int value) {
+        int savedMax = PlayerPrefs.GetInt(key);
+        bool isBest = savedMax <= value;
+        PlayerPrefs.SetInt(key, isBest ? value : savedMax);
+        return isBest;
+    }
+
     public void IsDouble_TeShu(int num, string key) {
-        // Keeps the larger of the stored value and num, with the stored value as 0 when the key is
-        // missing.
-        int savedMax = PlayerPrefs.GetInt(key);
-        if (savedMax > num) {
-            PlayerPrefs.SetInt(key, savedMax);
-        } else {
-            PlayerPrefs.SetInt(key, num);
-        }
+        SaveBest(key, num);
     }
 
     public void IsMaxDouble() {
-        int savedMax = PlayerPrefs.GetInt(doubleNumKey);
-        if (savedMax > maxDoubleHit) {
-            PlayerPrefs.SetInt(doubleNumKey, savedMax);
-        } else {
-            PlayerPrefs.SetInt(doubleNumKey, maxDoubleHit);
-        }
+        SaveBest(doubleNumKey, maxDoubleHit);
     }
     public void IsRightLeftShow() {
         // Every goal flips the BallMove flag, picks the next hoop height and hands the turn to the
